Binary values cannot be passed to the Android connection as SQL arguments. A byte array given to SQLExecute or SQLQuery is turned into text like every other argument, so an insert stores the type name instead of the data and a comparison against a binary column never matches. Nothing fails, so the loss goes unnoticed. Byte array arguments should reach SQLite as real blobs in both methods, mixed freely with other arguments. Numbers, strings and nulls must be bound exactly as they are today, so that existing data and queries keep behaving the same.

Both argument paths convert with the same expression today. SQLQuery builds selectionArgs by running every non-null argument through Convert.ToString with the invariant culture, and SQLExecute does the same before handing the array to ExecSQL. That is sound for numbers and strings, but Convert.ToString on a byte array has nothing sensible to return, so it falls back to the type's name.

Take an INSERT with two placeholders and the arguments "F1" and new byte[] { 1, 2, 3 }. Under the present lines the second value is bound as the thirteen-character text "System.Byte[]", whatever bytes the array holds. Every row written this way gets the same text, the statement succeeds, and the real content is gone. With the new lines the second value is bound as a three-byte blob 01 02 03, while "F1" is still bound as text.

The query side has the same gap in another form. For a condition such as Hash = ? with that same array, the present code compares the column with the text "System.Byte[]". SQLite never treats a text value and a blob as equal, so a row whose column really holds 01 02 03 is not found. After the change the parameter is a blob and the row matches. I want both methods to handle this together, because a store that accepts blobs but cannot look one up would only be half a feature.

For statements, the obvious idea is to keep ExecSQL and put the byte array into its object array. The array there has Java.Lang.Object elements, and the existing cast works because the source is a string. I am not sure enough of a clean conversion from a managed byte array to rely on it. A compiled SQLiteStatement has BindBlob, BindString and BindNull, each with a plain managed signature, so I prefer that and avoid the conversion question completely.

Queries are harder, because RawQuery takes only a string array. One way out is to write the bytes into the SQL as a hex literal, but that means rewriting the caller's statement and finding the right placeholder in it, which is fragile. The platform offers a cleaner hook: RawQueryWithFactory calls a cursor factory with the SQLiteQuery before the cursor is built, and that object accepts BindBlob. The factory can therefore bind the bytes over the text that was put in the same position. The selectionArgs conversion stays as it is; for a byte array its text is merely a placeholder that is never compared with anything.

I considered going further and binding integers and doubles with their own types, since a compiled statement could do that too. I leave it alone on purpose. The program already passes values such as 12, 2.5 and null to SQLExecute, and those go in as text or NULL, with SQLite applying the column's affinity. In a column without affinity, a typed number would be stored differently from the rows already there, and comparisons against old rows could change. Only byte arrays are plainly wrong today, so only they get a different binding.

For the same reason the new routes are taken only when at least one argument is a byte array. A small check over the argument array decides it. Without a blob, SQLExecute still calls ExecSQL with the same converted array and SQLQuery still calls RawQuery with the same selectionArgs. The check has to cope with a null array on the query side, because SQLQuery accepts one; in SQLExecute the null and empty cases are already taken by the first branch.

In a mixed statement the other arguments have to behave as they do on the ordinary route. In the compiled statement I therefore bind null with BindNull and everything else with BindString on the invariant-culture text, so 2.5 next to a blob is still bound as "2.5" on a device with a German locale. Bind positions in SQLite start at 1 while the array starts at 0, so both loops bind at i + 1. Getting that wrong would shift values by one column, and a test with the blob in a middle position would reveal it.

The compiled statement holds native resources, so it is closed and disposed in a finally block, even if a bind or the execution throws. The call sits inside the same try as ExecSQL, so a failure in it is treated like a failure of an ordinary statement. The query variant stays inside the lock on m_Semaphore, just as RawQuery does, and its result goes into AndroidWkDbCursor in the same way.

An empty byte array counts as a blob too, and I expect it to arrive as a zero-length blob and not as NULL, since a null argument is the caller's way of asking for NULL. A single byte array passed on its own is no trap either: byte[] is not an object[], so the compiler wraps it as one argument. What I do need to check is how the cursor adapter hands blob columns back to callers. If it has no way to read bytes yet, that is a separate step, and length() or hex() in SQL can confirm the stored value until then.

There is one visible consequence for data. If some caller has passed byte arrays before, its rows contain the text "System.Byte[]", and a blob lookup will not match them. Those rows carry no recoverable content, so I see nothing to migrate. The comments need to follow: the description at the top should state how arguments are bound, and the one above selectionArgs should say that the text of a byte array is only a placeholder.

A test should insert a row with text, a blob in the middle, a number and a null, then check typeof() and hex() for each column. A second should select by the same blob and find exactly that row, and select by a blob differing in one byte and find none. A third should run a blob-free insert and confirm that typeof() gives the same answers as before.

@@ -4,7 +4,8 @@
  * environment's database directory, creating it if a plain open fails. Close leaves the shared
  * in-memory database open. Queries and statements run under one static lock shared by all
  * connections. Static counters record how many of each have run since the first one. Commit marks
- * the transaction successful before ending it, while Rollback only ends it.
+ * the transaction successful before ending it, while Rollback only ends it. A byte[] argument of
+ * a query or statement is bound as a blob, null as NULL in statements, and anything else as text.
  */
 using Android.Content;
 using Android.Database;
@@ -174,7 +175,8 @@
         public IWkDbCursorAdapter SQLQuery(string sql, params object[] args)
         {
             // Each argument becomes an invariant-culture string, so 1.5 is bound as "1.5" whatever
-            // the device locale, and null stays null; no arguments means null selection args.
+            // the device locale, and null stays null; no arguments means null selection args. The
+            // text of a byte[] is only a placeholder, which BlobCursorFactory overwrites.
             String[] selectionArgs = args == null || args.Length == 0 ? null : Array.ConvertAll(args, a => a == null ? null : Convert.ToString(a, System.Globalization.CultureInfo.InvariantCulture));
 
             AndroidWkDbCursor q;
@@ -183,7 +185,9 @@
             // is released.
             lock (m_Semaphore)
             {
-                ICursor cur = m_db.RawQuery(sql, selectionArgs);
+                ICursor cur = HasBlob(args)
+                    ? m_db.RawQueryWithFactory(new BlobCursorFactory(args), sql, selectionArgs, null)
+                    : m_db.RawQuery(sql, selectionArgs);
                 q = new AndroidWkDbCursor(cur);
             }
 
@@ -209,6 +213,8 @@
                 {
                     if (args == null || args.Length == 0)
                         m_db.ExecSQL(sql);
+                    else if (HasBlob(args))
+                        ExecWithBlobs(sql, args);
                     else
                         m_db.ExecSQL(sql, Array.ConvertAll(args, a => a == null ? null : (Java.Lang.Object)Convert.ToString(a, System.Globalization.CultureInfo.InvariantCulture)));
                 }
@@ -254,11 +260,75 @@
             return 2;
         }
 
+        private static bool HasBlob(object[] args)
+        {
+            return args != null && Array.Exists(args, a => a is byte[]);
+        }
+
+        /// <summary>
+        /// Runs a statement with at least one byte[] argument. The other arguments are bound as
+        /// ExecSQL gets them in SQLExecute: null as NULL, the rest as invariant-culture text.
+        /// </summary>
+        private void ExecWithBlobs(string sql, object[] args)
+        {
+            SQLiteStatement stmt = m_db.CompileStatement(sql);
+            try
+            {
+                // Bind positions start at 1.
+                for (int i = 0; i < args.Length; i++)
+                {
+                    byte[] blob = args[i] as byte[];
+
+                    if (blob != null)
+                        stmt.BindBlob(i + 1, blob);
+                    else if (args[i] == null)
+                        stmt.BindNull(i + 1);
+                    else
+                        stmt.BindString(i + 1, Convert.ToString(args[i], System.Globalization.CultureInfo.InvariantCulture));
+                }
+
+                stmt.Execute();
+            }
+            finally
+            {
+                stmt.Close();
+                stmt.Dispose();
+            }
+        }
+
         private void CheckValid()
         {
             if (m_db == null)
             {
                 throw new WkException(LNG.DE(CWKLNG.WKT_(72921)));
+            }
+        }
+
+        /// <summary>
+        /// RawQuery binds strings only. This factory gets the query after its string arguments are
+        /// bound and binds each byte[] argument over the placeholder text at its position.
+        /// </summary>
+        private class BlobCursorFactory : Java.Lang.Object, SQLiteDatabase.ICursorFactory
+        {
+            private readonly object[] m_args;
+
+            public BlobCursorFactory(object[] args)
+            {
+                m_args = args;
+            }
+
+            public ICursor NewCursor(SQLiteDatabase db, ISQLiteCursorDriver masterQuery, string editTable, SQLiteQuery query)
+            {
+                for (int i = 0; i < m_args.Length; i++)
+                {
+                    byte[] blob = m_args[i] as byte[];
+                    if (blob != null)
+                    {
+                        query.BindBlob(i + 1, blob);
+                    }
+                }
+
+                return new SQLiteCursor(masterQuery, editTable, query);
             }
         }
 
